When a task runs on an activity scheduler that has had no explicit session start, the scheduler opens a session by itself and keeps it until someone ends it. One short activity can therefore leave a session open indefinitely, and a later attempt to start a named session on that scheduler is refused. Please offer an opt-in setting that closes such automatically opened sessions once their task is done, whether it succeeds, fails or is refused, and before the task reports its outcome. Sessions started explicitly must stay open until ended, and default behaviour must not change.

The scheduler has two ways of getting a session. Either somebody calls StartSession, which records a scope name and sets IsTerminalOperation, or a task simply arrives and OnProcessTask finds _activitySession null and opens one on the spot. In both cases the session lands in the same field, and the only code that disposes it is EndSession. For the first way that is a clean pair. For the second there is no partner: whoever queued the task never started anything, so has no reason to end anything.

The consequence shows up in StartSession. Once an on-demand session sits in the field, a caller who wants a named scope is turned away with "Can't start session with scope {0}, while session with scope {1} is still running." On a fresh scheduler _scopeName is still empty, so the message even leaves the second scope blank. I also expect an open session to keep some claim on the robot resource at the service side, though that is an inference and has to be checked against the service.

I know the terminal controller creates one scheduler for headless work and one for each robot arm, while its utility worker explicitly starts a session under "Terminal Utility Task" and ends it afterwards. The explicit style must keep working exactly as it does, because several activities are meant to share that session. The schedulers held by the controller are the likely users of a setting that tidies up after single tasks, but whether any of them should switch it on is a separate decision.

The scheduler currently cannot tell the two kinds of session apart. The scope name is no reliable sign: EndSession does not reset it, so after one named session it still holds the old text. I therefore want a plain flag, _sessionStarted, set in StartSession once its check has passed and cleared in EndSession. The public setting is a boolean property, CloseSessionAfterTask, which is false unless a caller sets it, so existing construction code compiles and behaves as before.

Calling EndSession from the task path looks tempting, but it is wrong. It also sets IsTerminalOperation to false, and an on-demand session never set that to true through this scheduler. The ControlService comes from the machine services handed to each scheduler, so clearing the flag could disturb an explicit session running on another one. I split the disposal itself into CloseActivitySession, which EndSession calls before resetting the flags, and let the task path use only that part.

Timing matters more than it first appears. If the session were closed after CompleteWithSucceed, a caller waiting for the task could wake up, call StartSession at once and still hit the old session. So the close has to come before completion. On the success path I fetch the results with EndExecuteActivities and ToArray, close in a finally, and only then complete the task. Materialising the array first also means no result is enumerated from a session that is already disposed.

The finally covers the failing path as well. If EndExecuteActivities throws a TimeoutException, the session is closed and the exception still reaches the existing handler, which wraps it in PalOperationFailedException with the same text. When BeginExecuteActivities throws a PalException, the close happens ahead of CompleteWithRefuse. Any other exception from that first block gets its own handler that closes and rethrows, so it propagates as it does today but no longer strands the session when the setting is on.

A failing Dispose needs a decision. By then the activity has its outcome, and letting a close error escape would replace a good result or hide the original exception. In the task path I therefore catch it and write a warning with the scope name and message. CloseActivitySession clears the field only after Dispose returns, so the session stays recorded, and the next task uses it and tries the close again. EndSession keeps letting such an error through to its caller, as it does now.

One path deliberately stays out of this: when an abort is pending while the activity is still running, the method returns without completing the task, because everything is shutting down. Closing a session underneath a running activity there would be a new behaviour nobody asks for. I am also assuming that the base scheduler handles one task at a time, which the single shared session field suggests. If it ever ran two at once, one task could close the session the other is using, so that should be confirmed before switching the setting on.

Take a fresh scheduler and a single activity that succeeds. Today the task completes with its result, the session remains in the field, and StartSession("Terminal Utility Task") throws InvalidOperationException. With CloseSessionAfterTask set to true, the same activity gives the same result, the field is null when the task completes, and StartSession goes through. With the property left at false, the outcome is the same as today.

Now take the explicit case with the setting on: StartSession("Terminal Utility Task"), two tasks, then EndSession. Since _sessionStarted is true, neither task closes anything, both share one session, and EndSession disposes it once. The price of the setting falls on the on-demand case, where two tasks in a row open two sessions and write the "Activity Session disposed" line twice. That cost is a good reason for leaving it off by default.

Tests should use a fake session that counts Dispose calls. I would pin one disposal per on-demand task with the setting on and none with it off, no disposal between tasks of an explicit session, and IsTerminalOperation left alone by the task path. A refused task and a TimeoutException should each still report their present outcome with the session closed. A Dispose that throws should leave a successful task successful. Finally, a continuation calling StartSession directly after the task guards the order of closing and completing.

@@ -69,6 +69,9 @@
         private string _scopeName = string.Empty;
         private IActivitySession _activitySession;
 
+        // True between StartSession and EndSession, false for sessions opened on demand.
+        private bool _sessionStarted;
+
         private readonly IPalMachineServices _machineServices;
         private readonly RobotResources _resource;
 
@@ -99,6 +102,7 @@
                                   scopeName, _scopeName));
 
             this._scopeName = scopeName;
+            _sessionStarted = true;
             _machineServices.ControlService.IsTerminalOperation = true;
         }
 
@@ -107,14 +111,20 @@
         /// </summary>
         public void EndSession()
         {
-            if (_activitySession != null)
-            {
-                _activitySession.Dispose();
-                Logger.Info("Activity Session disposed. ScopeName: {0}", _scopeName);
-                _activitySession = null;
-            }
+            CloseActivitySession();
+            _sessionStarted = false;
             _machineServices.ControlService.IsTerminalOperation = false;
         }
+
+        /// <summary>
+        /// Gets or sets whether a session that was opened on demand is closed as soon as
+        /// the task it was opened for is done. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// A session is opened on demand if a task is processed without a preceding call to
+        /// StartSession. Sessions started with StartSession stay open until EndSession is called.
+        /// </remarks>
+        public bool CloseSessionAfterTask { get; set; }
 
         /// <summary>
         /// Gets the activity session.
@@ -168,9 +178,16 @@
             }
             catch (PalException exception)
             {
+                CloseSessionOpenedOnDemand();
+
                 // If exception is reason to refuse the task, refuse
                 // mark as error if different error occurs.
                 base.CompleteWithRefuse(task, exception, exception.Message);
+            }
+            catch (Exception)
+            {
+                CloseSessionOpenedOnDemand();
+                throw;
             }
 
             if (asyncResult != null)
@@ -189,7 +206,17 @@
 
                 try
                 {
-                    IActivityResultData[] resultData = session.EndExecuteActivities(asyncResult, true).ToArray();
+                    IActivityResultData[] resultData;
+                    try
+                    {
+                        resultData = session.EndExecuteActivities(asyncResult, true).ToArray();
+                    }
+                    finally
+                    {
+                        // Close before the task completes, so that whoever waits for
+                        // the task is able to start a new session immediately.
+                        CloseSessionOpenedOnDemand();
+                    }
                     base.CompleteWithSucceed(task, returnCollection ? resultData : resultData.FirstOrDefault());
                 }
                 catch (TimeoutException exception)
@@ -212,6 +239,42 @@
             }
             return true;
         }
+
+        #region Close Session
+
+        /// <summary>
+        /// Dispose the current activity session, if there is one.
+        /// </summary>
+        private void CloseActivitySession()
+        {
+            if (_activitySession != null)
+            {
+                _activitySession.Dispose();
+                Logger.Info("Activity Session disposed. ScopeName: {0}", _scopeName);
+                _activitySession = null;
+            }
+        }
+
+        /// <summary>
+        /// Close the current session if it was opened on demand and should not outlive its task.
+        /// </summary>
+        private void CloseSessionOpenedOnDemand()
+        {
+            if (!CloseSessionAfterTask || _sessionStarted)
+                return;
+
+            try
+            {
+                CloseActivitySession();
+            }
+            catch (Exception exception)
+            {
+                // The outcome of the activity is already known, don't replace it.
+                Logger.Warn("Closing Activity Session failed. ScopeName: {0}, Reason: {1}", _scopeName, exception.Message);
+            }
+        }
+
+        #endregion
 
         #region Open Session
 
